Rebuilding indexes for a data folder stops at the first .inf file that fails. Every file after it is left untouched, even when the problem is confined to one database. Callers should be able to opt in, through a ContinueOnError setting, to having the run report that file's failure and go on with the rest. At the end, the run should say how many files could not be rebuilt. Without the setting, behaviour must stay exactly as it is today.

Run walks every *.inf file in the data folder and calls Rebuild for each one in turn. Rebuild only rethrows, so any exception from building the database info or from the engine's RebuildIndexes leaves the foreach. It lands in the outer catch of Run, which reports "Exception occurred: ..." through MessageOccurred. The remaining files are never visited and the "Process completed" message is skipped. The comment above the loop states this plainly. For a maintenance tool that repairs many independent databases, one damaged file should not block the repair of all the others. A caller such as the maintenance test subscribes to MessageOccurred and calls Run, but today it has no way to ask for a best-effort pass.

I want this as an opt-in public property rather than a change of default. Existing callers may rely on a run stopping at the first failure, and they expect one "Exception occurred" message. The code already suggests another route: swallowing the exception inside Rebuild. I reject it, because Rebuild would then need to know about the option and the per-file count. The loop in Run is where files are counted and where the failure should be reported against a file name. I use an exception filter, `when ( this.ContinueOnError )`, around the Rebuild call. When the option is off the filter is false and the exception travels to the outer catch unchanged, so the message text and control flow stay identical. The file already uses `?.`, so C# 6 filters are available.

Some edge cases need a decision. The first flag is cleared after every attempt, successful or not, so it keeps meaning "the first file in the folder". A later file is never treated as first just because an earlier one failed. If the failing file was the first one and CreateDatabaseInfo threw before the engine existed, the engine is still null. It is then created from the next file, as the existing null check in Rebuild already allows. If the engine itself threw midway, it is reused for the next file. Because UseTransactions is set to true, the partial work is probably rolled back, but that depends on the engine and still has to be checked. The finally block still closes the single engine once. The summary message appears only when at least one file failed, so a clean run produces exactly the messages it does today.

As an example, take a folder with a.inf, b.inf and c.inf where b.inf throws "bad header". Under the present lines the subscriber sees "Exception occurred: bad header". Any file that comes after b.inf in the enumeration is not rebuilt, and no completion message appears. With ContinueOnError set to true, the subscriber sees "Rebuilding b.inf failed: bad header". The remaining files are still rebuilt, and then "1 of 3 files could not be rebuilt." and "Process completed in 0 min. N sec." follow. With the property left at false, the output matches today's exactly.

A test should pin down three things. With the default, the first failure still yields the single "Exception occurred" message and no completion message. With the option on, later files still raise DatabaseStarted and DatabaseCompleted. The summary count matches the number of failing files.

@@ -49,6 +49,16 @@
 
     #endregion Event Handlers
 
+    #region Public Properties
+
+    /// <summary>
+    /// When true, a failure on one .inf file is reported through MessageOccurred and the remaining
+    /// files are still rebuilt. False by default, so the first failure stops the run.
+    /// </summary>
+    public bool ContinueOnError { get; set; }
+
+    #endregion Public Properties
+
     #region Public Methods
     /// <summary>
     /// Start the rebuilding and repairing of all indexes in the given datafolder
@@ -62,11 +72,28 @@
         DirectoryInfo dir = new DirectoryInfo( this.dataFolder );
 
         // Files are handled one after another with a single engine. A failure stops the remaining
-        // files.
+        // files unless ContinueOnError is set; then it is reported and the next file is processed.
+        int total  = 0;
+        int failed = 0;
+
         foreach ( var file in dir.GetFiles( "*.inf" ) )
         {
-          this.Rebuild( file.FullName, ioAdapter, userName );
+          total++;
+          try
+          {
+            this.Rebuild( file.FullName, ioAdapter, userName );
+          }
+          catch ( Exception ex ) when ( this.ContinueOnError )
+          {
+            failed++;
+            this.OnMessage( string.Format( "Rebuilding {0} failed: {1}", file.Name, ex.Message ) );
+          }
           this.first = false;
+        }
+
+        if ( failed > 0 )
+        {
+          this.OnMessage( string.Format( "{0} of {1} files could not be rebuilt.", failed, total ) );
         }
 
         var duration = DateTime.Now - start;
